Once a point on the map is selected, clicking can only move the selection to another point. A click that lands on no point does nothing, so the highlight stays when the user just wants an unmarked view of the map.

Let the selection modifier be set up, from XAML or by binding, so that a plain click that hits no point clears the selection. Use the name `ClearSelectionOnMissedClick` for the setting. It must be off by default, so existing charts behave as they do now. Dragging across empty space, for instance to rotate the chart, must never clear the selection.

On release, the modifier runs a second hit test and goes on only if `hitTestInfo.IsHit` is true and the result equals the one stashed on press. A miss therefore fails the very first check and leads nowhere. On press it is similar: `StartPointHitTestInfo3D` is written only inside the `IsHit` branch, so a press on empty space leaves no trace of having missed. The modifier has no notion of a click on nothing, and that is exactly the gesture people expect to deselect with.

Take a press and release at (120, 80) that hits a vertex with id 7. That gives a `vertexID` of 6, and that point becomes the selected one. Now the user presses and releases at (300, 200), where there is no point. Today both hit tests miss, the release condition is false and point 6 stays selected. With the setting on, the press records a miss, the release at the same position misses too, and the data series is told to deselect everything. With the setting off, the second click still does nothing and point 6 stays as it is.

I want this to be a choice rather than new fixed behaviour. Some charts may well rely on a selection surviving a stray click, and a silent loss of selection would be an unpleasant surprise there. So the default is false. I make it a dependency property rather than a plain one because a modifier is normally declared in XAML, and a view may want to bind the value. The class already reads `DataContext` elsewhere, so it is an element that can carry such a property.

For the press I add a separate flag, `StartPointMissed`, rather than storing the missed result in `StartPointHitTestInfo3D`. Overwriting the stash on a miss would also work, but it would alter what a later release is compared with even when the setting is off. A flag of its own leaves the selecting path untouched. The flag has to be set to false at the start of every press, next to `StartPoint`, because the hit test runs only when the button and modifier key match. Otherwise a press that does not match, followed by a release that does, could act on a miss left over from an earlier click.

Dragging is the case that matters most, since a drag that starts on empty space is the natural way to turn a 3D chart. The release block already requires `StartPoint.Equals(e.MousePoint)`, and I place the new check inside that block. A press at (300, 200) with a release at (340, 210) never reaches it, so the selection survives. I also require both ends of the click to miss: if the press hits a point and the release at the same spot does not, perhaps because the data has moved meanwhile, nothing is cleared.

What counts as a miss is decided by the scatter series alone, because that is the series the press picks for its hit test. A click on some other visible part of the chart that is not one of its points therefore counts as empty too, and I word the property comment in terms of hitting no point for that reason. The clearing call is `PerformSelection(false, null)` on the same `XyzDataSeries3D<double, double, double>` type. I do not ask the view model to refocus the keyboard after clearing, since no selected point remains to work with; whether some view wants that still has to be checked.

A test should pin down four things: with the default, a missed click leaves the selection alone; with the setting on, it clears the selection; with the setting on, a drag from empty space clears nothing; and clicking a point still selects that point under either value. A fifth useful case is a press without the required modifier key straight after a missed click, with the key held by the time of release, which must not clear anything.

@@ -16,6 +16,7 @@
 namespace PowerCal.UI.Controls.Maps.Modifiers {
 	/// <summary>
 	/// A modifier that allows a single point to be selected if it is clicked on.
+	/// Optionally, a click that hits no point clears the selection, see <see cref="ClearSelectionOnMissedClick"/>.
 	/// </summary>
 	public class SingleVertexSelectionModifier : ChartModifierBase3D {
 		#region Private Fields
@@ -24,15 +25,41 @@
 		IRenderableSeries3D? RendableSeries { get; set; }
 
 		Point StartPoint { get; set; }
+
+		//True if the current press was hit tested and did not hit any point
+		bool StartPointMissed { get; set; }
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Identifies the <see cref="ClearSelectionOnMissedClick"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ClearSelectionOnMissedClickProperty = DependencyProperty.Register(
+			nameof(ClearSelectionOnMissedClick),
+			typeof(bool),
+			typeof(SingleVertexSelectionModifier),
+			new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether a click that hits no point clears the current selection.
+		/// Dragging the mouse never clears the selection. The default is false.
+		/// </summary>
+		public bool ClearSelectionOnMissedClick {
+			get => (bool)GetValue(ClearSelectionOnMissedClickProperty);
+			set => SetValue(ClearSelectionOnMissedClickProperty, value);
+		}
 		#endregion
 
 		/// <inheritdoc />
 		public override void OnModifierMouseDown(ModifierMouseArgs e) {
 			base.OnModifierMouseDown(e);
 			StartPoint = e.MousePoint;
+			StartPointMissed = false; //Forget the previous press, this one may not be hit tested at all
 			if (MatchesExecuteOn(e.MouseButtons, ExecuteOn) && MatchesExecuteWhen(e.Modifier, ExecuteWhen)) {
 				RendableSeries = ParentSurface.RenderableSeries.FirstOrDefault(x => x.GetType() == typeof(ScatterRenderableSeries3D));
 				var hitTestInfo = RendableSeries.HitTest(e.MousePoint);
+				StartPointMissed = !hitTestInfo.IsHit;
 				if (hitTestInfo.IsHit) {
 					//Stash the point which was hit so we can compare it in OnModifierMouseUp
 					StartPointHitTestInfo3D = hitTestInfo;
@@ -45,6 +72,14 @@
 			base.OnModifierMouseUp(e);
 			if (MatchesExecuteOn(e.MouseButtons, ExecuteOn) && MatchesExecuteWhen(e.Modifier, ExecuteWhen) && StartPoint.Equals(e.MousePoint)) {
 				var hitTestInfo = RendableSeries!.HitTest(e.MousePoint);
+				if (ClearSelectionOnMissedClick && StartPointMissed && !hitTestInfo.IsHit) {
+					//Both the press and the release hit no point, so this was a click on empty space
+					if (RendableSeries is ScatterRenderableSeries3D scatterSeries) {
+						if (scatterSeries.DataSeries is SciChart.Charting3D.Model.XyzDataSeries3D<double, double, double> dataSeries) {
+							dataSeries.PerformSelection(false, null);
+						}
+					}
+				}
 				if (hitTestInfo.IsHit && hitTestInfo.Equals(StartPointHitTestInfo3D)) {
 					var vertexID = (int)StartPointHitTestInfo3D.VertexId - 1; // because GraphTextures define no vertex ID for the first index 
 					if (RendableSeries is ScatterRenderableSeries3D scatterSeries) {
